Mistakes in the scene-building code surface late and without context. A text or button built with no parent lands at the scene root instead of inside the canvas, with no complaint. A result image stored in the UiManager without a Button would put a null into `_buttons`, and the failure would only show when something walks that array. A blank or repeated clip name in the sound lists is accepted as is. Each of these should fail while the scene is being built, with a message naming the scene and the object or list entry at fault.

The GameUI builder leans on a handful of small lambdas. `obj` substitutes the canvas transform when its parent is null, but `txt` and `btn` hand their parent straight to `Kit.Add`, and the comment above them says plainly that null there means the scene root. So a text or button created with a null parent is not a loud mistake. It quietly becomes a root object outside the canvas, and the comment about Runner's show command tells me only the canvas's children are listed as "ui" lines. The result is a label or button that exists but is not where the rest of the UI is, and nothing says why.

Every current call passes a real parent, such as `play`, `start`, `panel`, `done`, `over`, a row transform or the RawImage background, so refusing null breaks nothing that works today. I want the refusal to name the item, because the item name is all a maintainer has to find the call. `txt ("Score", null, "0")` now yields a Text named Score at the root. With the change it throws an ArgumentNullException for `p` whose message starts "GameUI: text 'Score' was given no parent". I considered giving `txt` and `btn` the same canvas fallback as `obj`. That would change what the existing comment promises and hide the mistake instead of reporting it, so I reject it. While in `btn`, I also refuse a null click handler with the button's name. Otherwise the listener would be registered and the problem would only appear on click.

The second weak spot is `_buttons`. It is filled with `GetComponent<Button> ()` on four GameObjects stored in the UiManager, plus the game-over `retry` directly. Today those four come from `btn (...).gameObject`, so they do carry a Button. But the array expression has no check. If one of them is ever rewired to a plain object or an Image, the array simply holds a null and nothing says which slot. A small local lookup that takes the field's name along with the GameObject can throw an InvalidOperationException reading "GameUI: UiManager.NextImage has no Button component, so it cannot go into _buttons." The array keeps the same five entries in the same order. I mend the comment above it so it mentions the failure.

I keep that lookup as a local Func beside the other helpers rather than a method on the class. The class is partial, and the level scenes are built by other parts of it, so a local avoids any clash with names defined there. The same reasoning keeps the parent checks inside the existing lambdas.

The third spot is GameplayEssentials. Its `clips` helper maps names to AudioClips without looking at them. A repeated entry, such as a second "Fx_Stamp" where "Fx_Stamp2" was meant, produces two clips with one name. A blank entry produces a nameless clip. The SoundManager probably finds clips by name or by position, and either way such a list is almost certainly a typo. The helper gains a leading argument naming the list, "musics" or "sounds", so the message can point at the entry. For each index it rejects a null or empty name, and it uses `Array.IndexOf` to find whether an earlier index holds the same name. The two calls pass their list name, and the clip names and their order stay exactly as they are. `commonButtonSound` is a single clip outside the lists, so it is left alone.

Take `clips ("sounds", new[] { "Fx_Stamp", "Fx_Stamp" })`. Today it gives two AudioClips both named Fx_Stamp. Under the new helper it throws an ArgumentException with "GameplayEssentials: SoundManager.sounds[1] repeats 'Fx_Stamp' from index 0." The real lists have distinct, non-empty names, so they still produce the same three musics and twelve sounds in the same order.

Edge cases: `IndexOf` returns the first match, so the error always reports the later duplicate against the earliest one, which is the useful pairing. The null check on Unity transforms uses the overloaded equality, unlike the fallback in `obj`, whose `??` tests only the reference. The `Retry` and `Skip` buttons that share names between LevelCompleteUI and GameOverUI are deliberate per the comment there, so I leave them alone.

A test should build GameUI and GameplayEssentials as they stand and see no exception, with `_buttons` holding five non-null entries. It should then check that a blank name and a duplicate name in a clip list each throw with the list name and index in the message. Exercising the lambdas directly is awkward because they are locals, so the parent and handler checks are best pinned by a scene variant that passes null, if the harness allows it.

@@ -19,11 +19,33 @@
 		canvas.AddComponent<OpponentsNameScript> ();
 		canvas.AddComponent<LevelManager> ();
 		canvas.AddComponent<HelpHandler> ();
-		// Only obj falls back to the canvas for a null parent; txt and btn pass their parent
-		// straight to Kit, where null means the scene root.
+		// Only obj falls back to the canvas for a null parent. txt and btn refuse one, since Kit
+		// would put the item at the scene root, outside the canvas with the rest of the UI.
 		Func<string, Transform, GameObject> obj = (n, p) => Kit.Obj (n, p ?? canvas.transform);
-		Func<string, Transform, string, Text> txt = (n, p, s) => { Text t = Kit.Add<Text> (n, p); t.text = s; return t; };
-		Func<string, Transform, UnityAction, Button> btn = (n, p, a) => { Button b = Kit.Add<Button> (n, p); b.onClick.AddListener (a); return b; };
+		Func<string, Transform, string, Text> txt = (n, p, s) => {
+			if (p == null)
+				throw new ArgumentNullException ("p", "GameUI: text '" + n + "' was given no parent; pass the panel it belongs to.");
+			Text t = Kit.Add<Text> (n, p);
+			t.text = s;
+			return t;
+		};
+		Func<string, Transform, UnityAction, Button> btn = (n, p, a) => {
+			if (p == null)
+				throw new ArgumentNullException ("p", "GameUI: button '" + n + "' was given no parent; pass the panel it belongs to.");
+			if (a == null)
+				throw new ArgumentNullException ("a", "GameUI: button '" + n + "' was given no click handler.");
+			Button b = Kit.Add<Button> (n, p);
+			b.onClick.AddListener (a);
+			return b;
+		};
+		// Takes the Button from a GameObject stored in the UiManager, naming the field if it has
+		// none instead of leaving a null behind.
+		Func<string, GameObject, Button> buttonOf = (field, go) => {
+			Button b = go.GetComponent<Button> ();
+			if (b == null)
+				throw new InvalidOperationException ("GameUI: UiManager." + field + " has no Button component, so it cannot go into _buttons.");
+			return b;
+		};
 		Func<string, Transform, string, GameObject> label = (n, p, s) => txt (n, p, s).gameObject;
 
 		// The assignment inside the parentheses stores the panel in the UiManager and keeps its
@@ -121,8 +143,9 @@
 		Button retry = btn ("Retry", over, ui.gameOverRestart);
 		ui.go_skipImage = btn ("Skip", over, ui.skipLevelClicked).gameObject;
 		// _buttons gathers the five result buttons, taking the Button component from each stored
-		// GameObject and the game-over Retry directly.
-		ui._buttons = new[] { ui.NextImage.GetComponent<Button> (), ui.RetryImage.GetComponent<Button> (), ui.ls_skipImage.GetComponent<Button> (), retry, ui.go_skipImage.GetComponent<Button> () };
+		// GameObject through buttonOf, which fails with the field's name if one is missing, and
+		// the game-over Retry directly.
+		ui._buttons = new[] { buttonOf ("NextImage", ui.NextImage), buttonOf ("RetryImage", ui.RetryImage), buttonOf ("ls_skipImage", ui.ls_skipImage), retry, buttonOf ("go_skipImage", ui.go_skipImage) };
 
 		ui.splashScreen = obj ("Splash", null);
 		// The win particle prefab gets an inactive holder of its own.
@@ -132,11 +155,21 @@
 	}
 
 	public static void GameplayEssentials () {
-		// The helper makes one AudioClip per name, keeping the given order.
-		Func<string[], AudioClip[]> clips = n => Array.ConvertAll (n, s => new AudioClip (s));
+		// The helper makes one AudioClip per name, keeping the given order. A blank or repeated
+		// name is refused with the list and index, since it is almost certainly a typo.
+		Func<string, string[], AudioClip[]> clips = (list, n) => {
+			for (int i = 0; i < n.Length; i++) {
+				if (string.IsNullOrEmpty (n[i]))
+					throw new ArgumentException ("GameplayEssentials: SoundManager." + list + "[" + i + "] has no clip name.", "n");
+				int first = Array.IndexOf (n, n[i]);
+				if (first != i)
+					throw new ArgumentException ("GameplayEssentials: SoundManager." + list + "[" + i + "] repeats '" + n[i] + "' from index " + first + ".", "n");
+			}
+			return Array.ConvertAll (n, s => new AudioClip (s));
+		};
 		SoundManager sound = Kit.Add<SoundManager> ("SoundManager");
-		sound.musics = clips (new[] { "Bg1", "DriveBG", "FinishBGM" });
-		sound.sounds = clips (new[] { "Fx_Accelerate", "Fx_Brake", "Fx_CoinCollect", "Fx_Crash", "Fx_CrashThud", "Fx_LevelCompleteFlash", "Fx_Perfect", "Fx_UiFlash", "Fx_Stamp", "Fx_Stamp2", "Fx_starLaunch", "Fx_starShot" });
+		sound.musics = clips ("musics", new[] { "Bg1", "DriveBG", "FinishBGM" });
+		sound.sounds = clips ("sounds", new[] { "Fx_Accelerate", "Fx_Brake", "Fx_CoinCollect", "Fx_Crash", "Fx_CrashThud", "Fx_LevelCompleteFlash", "Fx_Perfect", "Fx_UiFlash", "Fx_Stamp", "Fx_Stamp2", "Fx_starLaunch", "Fx_starShot" });
 		sound.commonButtonSound = new AudioClip ("Fx_Button");
 	}
 }
